PlayDtmfAsync can only send its digits in one go. Entering a conference PIN and then a menu choice needs a wait in between, because the remote system has to finish its announcement first. Let a comma in the digits stand for a two-second pause, with several commas adding up. Digits without a comma must be sent exactly as they are today.

PlayDtmfAsync passes the whole digits string to the server in a single playDtmf request. Nothing in the method gives a comma a meaning, so it reaches the server as if it were a tone. A caller who needs a wait between two groups of digits has to split the string and time the calls itself. The comma is the usual pause sign in dial strings, so a stored sequence of PIN and menu choice can be passed as it is once the method understands it.

I split the string in the client and send one playDtmf request per group of digits, with Task.Delay between the groups. Relying on the server to interpret a pause sign would rest on behaviour that I would have to check first, while separate requests use only what the method calls already. Each group goes through RunAsync with the same kind of lambda as before. Task.Delay also holds no thread while it waits, which Thread.Sleep inside one request would do.

Take "4711#,,1" as an example. Under the present lines, the server gets one request with the text "4711#,,1". Under the new lines, the split gives "4711#", an empty entry and "1". The server gets "4711#", then two delays of two seconds pass, and then it gets "1". For "12#" there is no comma, so the method makes one request with "12#" and returns, just as it does now. An empty string also takes that path, so it still produces its one request.

Commas at the edges need a decision. A leading comma is useful, because ",1" waits two seconds before the first tone. A trailing comma has nothing to wait for, so I trim it, and "1," sends "1" and completes without a delay. A string made only of commas sends nothing. The returned task now completes only after the last group, so a caller that awaits it with pauses in the digits waits correspondingly longer. The pause starts when the request for the previous group returns. If the server answers before its tones have finished, the audible gap is probably somewhat shorter than two seconds.

Failures need some thought too. RunAsync probably logs an exception and does not rethrow it, in which case a failed group does not stop the later ones. If the call ends during a pause, the remaining requests are still attempted, which I accept because they name only that call. A test should pin down the groups and their order for "4711#,,1", the single unchanged request for digits without a comma, and the absence of a delay after a trailing comma. It should check the elapsed time only as a lower bound, so that a slow machine does not make it fail.

@@ -22,6 +22,13 @@
 /// </summary>
 public class UciCallService : UciService<UciCallEvents, UciCallRequests>, IUciCallService, UciCallEvents
 {
+    /// <summary>
+    /// Stands for a pause in the digits given to PlayDtmfAsync.
+    /// </summary>
+    private const char DtmfPauseCharacter = ',';
+
+    private static readonly TimeSpan DtmfPause = TimeSpan.FromSeconds(2);
+
     private readonly IUciConferenceService? _uciConferenceService;
 
     /// <summary>
@@ -159,9 +166,33 @@
         await RunAsync(requests => requests.transferToConferenceConsultationCall(callId));
     }
 
+    /// <summary>
+    /// Plays the digits in the call. Each comma is a pause of two seconds before the digits that
+    /// follow it; commas at the end are ignored.
+    /// </summary>
     public async Task PlayDtmfAsync(string callId, string digits)
     {
-        await RunAsync(requests => requests.playDtmf(callId, digits));
+        if (!digits.Contains(DtmfPauseCharacter))
+        {
+            await RunAsync(requests => requests.playDtmf(callId, digits));
+            return;
+        }
+
+        var parts = digits.TrimEnd(DtmfPauseCharacter).Split(DtmfPauseCharacter);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(DtmfPause);
+            }
+
+            // Empty parts come from leading or repeated commas and only add their pause.
+            var part = parts[i];
+            if (part.Length > 0)
+            {
+                await RunAsync(requests => requests.playDtmf(callId, part));
+            }
+        }
     }
 
     public async Task TransferToVoicemailBoxAsync(string callId, string phone)
